ConvertFieldType can only answer with plain types such as int, bool or DateTime, and none of these can represent a field that has no value. Code that wants to hold a field's contents, including the empty case, has to work out the nullable form for itself. It should be possible to ask the conversion for types that can hold null, covering every field type it maps to a value type. Field types that map to string or a byte array stay as they are. Existing calls to ConvertFieldType must keep compiling and return exactly the types they return today.

ConvertFieldType is a switch from FieldType to a .NET Type, and it takes nothing but the field type. Boolean gives typeof(bool), Byte gives typeof(byte), Date gives typeof(DateTime), and the numeric types give double, short, int, long and float. Those eight results are all value types. A variable or property of any of them always has some value, so the mapping describes what a filled field contains but not what an empty one contains.

That matters because a field in a recordset can in general be without a value. Zero in an Int32 field and no value in an Int32 field are different facts, and the type returned today leaves room for only the first. Code that builds storage from the returned type either confuses the two or repeats a piece of type mapping outside the one place meant to own it. The gap is in what can be asked, since the existing answers are right for the question they are given.

The remaining results don't have this problem. Text, Char and WChar give string, and the comment above Text says that any type not listed does too. LongBinary gives byte[]. Both are reference types and accept null already, so asking for a null-capable type should return them unchanged. There is no Nullable form of string or of an array anyway, so a request that tried to wrap everything would simply be wrong for them.

I want the caller to state which form it needs, so I give the conversion a second form with a bool named allowNull and let the one-argument form call it with false. SuperGridCell calls ConvertFieldType(fieldInfo.Type) and uses the answer to pick an editor. That call has to go on receiving the plain type, because an editor lookup keyed on typeof(int) would probably not recognise typeof(int?). Returning nullable types to everyone would be a shorter change, but it would alter what that call gets, so I rule it out.

An optional parameter would serve the same calls with one signature. I prefer two signatures because optional parameters need a newer C# compiler than the rest of this code demands, and I have no reason to raise that requirement for a helper this small. The one-argument method becomes a single forwarding statement, so there is still only one switch and the two forms can't drift apart in which field types they know about.

Inside the switch I could leave every case alone and wrap the result at the end, testing IsValueType and building the type through typeof(Nullable<>).MakeGenericType. That is more compact, but the switch is in effect a table, and I like that a reader can see both answers for a field type on its own line. Writing typeof(int?) beside typeof(int) also lets the compiler check each type name and avoids constructing types by reflection. The cost is a conditional repeated eight times, which I accept for a list that rarely grows. Whoever adds a value type later has to write both forms, and the neighbouring cases make that plain.

Two inputs show the difference. FieldType.Int32 gives typeof(int) at present, and there is no way to get anything else. Afterwards ConvertFieldType(FieldType.Int32) still gives typeof(int), since it forwards false, while ConvertFieldType(FieldType.Int32, true) gives typeof(int?). FieldType.LongBinary gives typeof(byte[]) at present and goes on giving it whether allowNull is false or true. Date behaves like Int32: the plain form is DateTime and the requested one is DateTime?.

A caller that opts in does need to know one thing. A nullable Type is not a drop-in replacement everywhere a Type is accepted: Convert.ChangeType, for instance, does not convert an int to typeof(int?), and DataColumn refuses nullable data types. Such a caller can recover the plain type with Nullable.GetUnderlyingType, or just ask for the plain form. I put that hint in the parameter's documentation, because that is where someone passing true will look.

The comments have to keep up as well. The header describes the conversion as a single mapping used to pick an editor, so it should mention the form available on request. The summary of the one-argument method should say that it does not allow for null. The notes beside the string and binary cases should explain why allowNull has no effect there; without that, the missing conditional could look like an oversight.

A test should first pin the existing contract: the one-argument call returns the same plain type for each listed FieldType, and the same as passing false. Then, with true, each of the eight value types should come back as its nullable form, and Text, Char, WChar and LongBinary should come back unchanged. A compact way to tie the two together is to check, for every FieldType, that the underlying type of the nullable answer, or the answer itself when there is none, equals the plain answer. That check would also catch a mismatched pair such as short? beside int, which the compiler would accept without complaint.

@@ -1,6 +1,8 @@
 /*
  * Helpers for SuperGrid. ConvertFieldType maps recordset field types to .NET types, which
- * SuperGridCell uses to pick an editor. ValidateGrid throws ApplicationException when a grid lacks
+ * SuperGridCell uses to pick an editor; on request it gives bool, byte, DateTime and the numeric
+ * types in their nullable form, for callers that have to hold a field without a value.
+ * ValidateGrid throws ApplicationException when a grid lacks
  * a recordset, or, if asked, when that recordset is read-only.
  */
 using System;
@@ -19,37 +21,57 @@
     {
         /// <summary>
         /// 将 SuperMap.Data.FieldType 转换成 .NET Framework 类型
+        /// 返回的值类型不能表示空值，需要表示空值时请使用带 allowNull 参数的重载
         /// </summary>
         /// <param name="fieldType"></param>
         /// <returns></returns>
         internal static Type ConvertFieldType(FieldType fieldType)
         {
+            // Editors are picked by the plain type, so this form never returns a nullable one.
+            return ConvertFieldType(fieldType, false);
+        }
+
+        /// <summary>
+        /// 将 SuperMap.Data.FieldType 转换成 .NET Framework 类型
+        /// 可以指定返回的类型是否必须能够表示空值
+        /// </summary>
+        /// <param name="fieldType"></param>
+        /// <param name="allowNull">
+        /// 为 true 时，值类型以可空形式返回，例如 Int32 返回 int?；
+        /// string 和 byte[] 本身可以为 null，不受影响。
+        /// 需要取回原类型时，可使用 Nullable.GetUnderlyingType
+        /// </param>
+        /// <returns></returns>
+        internal static Type ConvertFieldType(FieldType fieldType, bool allowNull)
+        {
             switch (fieldType)
             {
                 case FieldType.Boolean:
-                    return typeof(bool);
+                    return allowNull ? typeof(bool?) : typeof(bool);
                 case FieldType.Byte:
-                    return typeof(byte);
+                    return allowNull ? typeof(byte?) : typeof(byte);
                 // Text, Char and WChar all map to string, and so does any type not listed, so an
                 // unknown field type is shown as a string instead of failing.
+                // A string can be null already, so allowNull makes no difference to any of them.
                 case FieldType.Text:
                     return typeof(string);
                 case FieldType.Date:
-                    return typeof(DateTime);
+                    return allowNull ? typeof(DateTime?) : typeof(DateTime);
                 case FieldType.Double:
-                    return typeof(double);
+                    return allowNull ? typeof(double?) : typeof(double);
                 case FieldType.Int16:
-                    return typeof(short);
+                    return allowNull ? typeof(short?) : typeof(short);
                 case FieldType.Int32:
-                    return typeof(int);
+                    return allowNull ? typeof(int?) : typeof(int);
                 case FieldType.Int64:
-                    return typeof(long);
+                    return allowNull ? typeof(long?) : typeof(long);
+                // An array can be null already, so allowNull makes no difference to LongBinary.
                 // Binary fields become byte arrays; editor creation for them follows the same
                 // factory path as every other type.
                 case FieldType.LongBinary:
                     return typeof(byte[]);
                 case FieldType.Single:
-                    return typeof(float);
+                    return allowNull ? typeof(float?) : typeof(float);
                 case FieldType.Char:
                     return typeof(string);
                 case FieldType.WChar:
